Blink plays exactly one pulse: the object scales out, comes back, and the animation is over. Drawing attention to something often takes several pulses, and today a caller has to start each one from the finish callback of the one before and keep its own count. Let a caller ask for a number of blinks in a single call, optionally with a rest between them. The finish callback should fire once, after the last blink, with no trailing rest. It should also still fire when the requested number is zero. Existing calls must behave as they do now.

Blink creates a PYAnimation, starts BlinkHelper and passes it a closure that invokes onFinish if one is set. BlinkHelper is a straight sequence: it tweens the scale to the given target, waits for the duration, tweens back to Vector3.one, waits again and calls onFinished. Colour tweens ride along with each half when a colour is supplied. Nothing in that sequence repeats, so one call can only ever mean one pulse.

A caller who wants three pulses has two choices now, neither of them good. Calling Blink three times in a row starts three coroutines at once, all driving the same object, so the pulses overlap instead of following each other. Chaining through onFinish works, but each step returns a new handle, so the caller has to nest closures or keep a counter, and there is no single handle that stands for the whole sequence.

The repetition belongs inside BlinkHelper, because that is where the timing of the two halves is already known. I wrap the existing body in a loop and give Blink two further optional parameters at the end, blinks with a default of 1 and pause with a default of 0. A loop inside one coroutine also gives the right finish behaviour for free: onFinished stays after the loop, so it is called once per Blink call, however many pulses are played.

An alternative is for the closure in Blink to start the helper again until a count runs out. That spreads the timing over two methods and makes the closure responsible for something other than notifying the caller. Another is a separate method for repeated blinking, but it would have to repeat the scale and colour parameters only to add a count. Extending the signature is smaller, and a caller who wants no colours can name the arguments and skip them.

Compatibility matters here, since MGTapSpeedScoreDisplay calls Blink with just an object, 0.2f and Vector3.one * 1.1f. Under the present lines that tweens to 1.1 over 0.2 seconds, back to one over another 0.2, and finishes after about 0.4 seconds. With the defaults the loop runs once, the pause branch is skipped because the index is 0, and the same tweens and waits happen in the same order. That call compiles unchanged and gets the same animation.

Now take the same object and scale with three blinks and a pause of 0.1. Today no arguments express this; one call gives the single 0.4-second pulse. With the new parameters the first pulse covers 0 to 0.4 seconds, the second 0.5 to 0.9 and the third 1.0 to 1.4, and onFinish follows at about 1.4. These are nominal figures, because WaitForSeconds resumes on a frame boundary and each wait can run slightly over.

The place of the pause deserves care. If it came at the end of each pass, the last one would hold back onFinish by a rest that nobody sees. I put it at the start of a pass and only when the index is above zero, so it falls strictly between two pulses. I also require it to be greater than zero, so that the default adds no extra yield between pulses and a negative value is simply treated as no rest.

A count of zero is the awkward case. The loop body would never run, and without any yield the coroutine would reach onFinished while StartCoroutine is still executing inside Blink. The caller would not have the handle yet, so onFinish would still be null and the callback would be lost without a sign. I therefore yield one frame when blinks is below one. No tween starts, but a callback assigned straight after the call still fires. A negative count takes the same route.

Colours need no new rule, only a clear statement of what repetition means for them. Each pass tweens to color1 on the way out and to color2 on the way back, if they are given. When only color1 is supplied, nothing restores the original colour today, and that stays true: the object holds color1 through the rests and the later pulses. Capturing the starting colour and restoring it would change what a single blink leaves behind, so I leave it alone and say so in a comment. The existing remark about the full blink taking twice the duration becomes a statement about each blink.

A test should pin down four things: a call without the new arguments finishes after two durations at scale one; three blinks with a pause reach the target scale three times and fire onFinish exactly once; the finish comes after the last return to one rather than a pause later; and a count of zero leaves the scale untouched yet still calls an onFinish assigned right after Blink returns. The timing checks need some tolerance for frame length.

@@ -150,42 +150,63 @@
 		yield return null;
 	}
 
-	public PYAnimation Blink(GameObject obj, float duration, Vector3 scale, Color color1 = new Color(), Color color2 = new Color())
-	{
-		PYAnimation anim = new PYAnimation();
-		StartCoroutine(BlinkHelper(obj, duration, scale, color1, color2, () =>
-		{
-			if(anim.onFinish != null)
-			{
-				anim.onFinish();
-			}
-		}));
-
-		return anim;
-	}
-
-	private IEnumerator BlinkHelper(GameObject obj, float duration, Vector3 scale, Color color1, Color color2, Action onFinished)
+	// Plays the given number of blinks one after another, resting for pause seconds between them.
+	// onFinish is called once, after the last blink. Example: duration 0.2, blinks 3 and pause 0.1
+	// take 3 × 0.4 + 2 × 0.1 = 1.4 s.
+	public PYAnimation Blink(GameObject obj, float duration, Vector3 scale, Color color1 = new Color(), Color color2 = new Color(), int blinks = 1, float pause = 0.0f)
+	{
+		PYAnimation anim = new PYAnimation();
+		StartCoroutine(BlinkHelper(obj, duration, scale, color1, color2, blinks, pause, () =>
+		{
+			if(anim.onFinish != null)
+			{
+				anim.onFinish();
+			}
+		}));
+
+		return anim;
+	}
+
+	private IEnumerator BlinkHelper(GameObject obj, float duration, Vector3 scale, Color color1, Color color2, int blinks, float pause, Action onFinished)
 	{
 		float dt = duration;
 		
-		TweenScale.Begin(obj, dt, scale).method = UITweener.Method.EaseOut;
-		// A default Color (all zero) means no colour tween. Because of this, fully transparent
-		// black cannot be used as a target.
-		if(color1 != new Color())
-		{
-			TweenColor.Begin(obj, dt, color1).method = UITweener.Method.EaseOut;
-		}
-
-		// The full blink takes twice the duration: scale out, then back to one.
-		yield return new WaitForSeconds(dt);
-
-		TweenScale.Begin(obj, dt, Vector3.one).method = UITweener.Method.EaseIn;
-		if(color2 != new Color())
-		{
-			TweenColor.Begin(obj, dt, color2).method = UITweener.Method.EaseIn;
-		}
-
-		yield return new WaitForSeconds(dt);
+		if(blinks < 1)
+		{
+			// Nothing is played, but waiting one frame lets the caller assign onFinish before it
+			// is read.
+			yield return null;
+		}
+
+		for(int i = 0; i < blinks; i++)
+		{
+			// The rest falls only between two blinks, so it delays neither the first blink nor
+			// onFinished.
+			if(i > 0 && pause > 0.0f)
+			{
+				yield return new WaitForSeconds(pause);
+			}
+
+			TweenScale.Begin(obj, dt, scale).method = UITweener.Method.EaseOut;
+			// A default Color (all zero) means no colour tween. Because of this, fully transparent
+			// black cannot be used as a target.
+			if(color1 != new Color())
+			{
+				TweenColor.Begin(obj, dt, color1).method = UITweener.Method.EaseOut;
+			}
+
+			// Each blink takes twice the duration: scale out, then back to one.
+			yield return new WaitForSeconds(dt);
+
+			TweenScale.Begin(obj, dt, Vector3.one).method = UITweener.Method.EaseIn;
+			// Without color2 the object keeps color1 through the rests and the later blinks.
+			if(color2 != new Color())
+			{
+				TweenColor.Begin(obj, dt, color2).method = UITweener.Method.EaseIn;
+			}
+
+			yield return new WaitForSeconds(dt);
+		}
 
 		onFinished();
 		yield return null;
